The results screen always counts the run's coins and the city's food down in small halving steps before the buttons appear. There is no way to hurry it. Worse, pressing Escape during the countdown behaves like the play button and closes the screen while coins and food are still being moved.

A tap anywhere, or Escape, during the countdown should instead settle everything that is left in one step. The totals must be the same as letting it run, and the buttons should then come up sooner. The tutorial flow must stay exactly as it is today.

Today `Reward` waits 0.5 s, picks the layer 0 animation, and then loops every 0.1 s while `lastCoin` or `GET_curCityFood ()` is above zero. Each tick moves half of what is left by integer division, or the last single unit. Coins go out through a `Gold_Effect` event. Food is taken from `citiesFood [cityindex]` and added to the player's and the city's happy points, with the labels and bar refreshed each time. After the loop there is a fixed 2 s pause, then `Delay_SetUI` shows the side buttons.

Nothing in the input handling knows the countdown is running. `Update` only does two things with input. Escape calls `OnClickButton_PlayTouch` unless `UIController.isResultBox` is set. A mouse click is only checked against `btn_Play`, which `SetUI` keeps hidden. So during the drain a click does nothing, and Escape runs `DataInit`, closes the UI and saves in the middle of the coroutine. That is the awkward part.

I want the screen to track whether a drain is in progress and whether the player has asked to skip it. Two private bools fit: one for "draining", one for "skip requested".

`Reward` sets the draining flag and clears the skip flag at its very start, before the 0.5 s wait. That way a tap during the appear animation is honoured on the first tick. Both flags are cleared right after the loop ends. `OnDisable` also clears them, because disabling the object stops its coroutines and the next `OnEnable` starts a fresh `Reward` anyway.

I considered making the skip jump straight to `Delay_SetUI` by stopping the coroutine. I rejected it. The loop body does all the bookkeeping: happy points, city points, the `TutorialManager2.Instance.SetHappyPoint` call, label refresh and the level-up check. Duplicating that in a second place would drift.

Instead the skip only changes how much a tick moves. When skip is set, the coin branch moves the whole remaining `lastCoin` with a single `Gold_Effect`. The food branch takes the whole remaining `citiesFood [cityindex]`, feeds the same amount to `UpdatePlayerHappyPoint` and `UpdateCityHappyPoint`, and spawns one HappyPoint prefab as the other branches do. The code after those branches then runs unchanged on that tick. That includes the sound, the label refresh and the `isLevelUp` handling. The loop condition then sees zero and exits naturally.

The totals are the same as a full drain. Halving steps always sum to the starting amount, so moving the remainder at once gives identical coins and happy points, just in fewer events. One caveat: the loop's check reads `GET_curCityFood ()` while the decrement uses `citiesFood [cityindex]`. The skip follows the existing decrement. That is probably the same slot as long as `cityindex` was read from `curcityIndex` in `SetUI`, which it is.

For input, a small helper answers whether a skip is allowed right now. It requires the draining flag and that `TutorialManager2.Use ()` is false. The tutorial follows the drain step by step and later focuses the result through `FOCUS_Result`. A click during the drain may also belong to a tutorial overlay. So in the tutorial nothing changes: Escape still falls through to `OnClickButton_PlayTouch` as before, and clicks are ignored.

Outside the tutorial, Escape during the drain sets the skip flag instead of closing. The `isResultBox` branch stays first so the ImportCall popup still closes. A left click anywhere also sets it. The existing `btn_Play` raycast stays as it is after that. During the drain the button is inactive, so the two never compete.

The 2 s pause after the loop exists so the player can take in the final numbers. When they explicitly skipped, waiting the full 2 s defeats the point. I remember whether the drain was skipped before clearing the flags and use 0.5 s in that case. I keep 2 s otherwise. The comment above the pause has to say this now.

A worked example: `lastCoin` is 10 and the city food is 6, with no skip. Coins go 5, 2, 1, 1, 1 over five ticks and food goes 3, 1, 1, 1 over four. The loop runs five ticks and the buttons appear 2 s later, exactly as now.

If the player taps during the first 0.5 s, the first tick sends one `Gold_Effect` of 10 and moves all 6 food into happy points. The loop ends, and the buttons follow 0.5 s later. If the tap lands after two ticks, `lastCoin` is 3 (10 minus 5 minus 2) and food is 2 (6 minus 3 minus 1). The third tick moves 3 and 2 and the loop ends.

Edge cases. With no coins and no food the loop never runs. A skip requested in the opening 0.5 s then only shortens the final pause, which is harmless. A skip request arriving while the tick wait is in progress is applied on the next tick, at most 0.1 s later. Once the loop has ended the draining flag is false. During the pause Escape behaves as it always did, and clicks again only matter for `btn_Play`.

`DoubleRewardTimer` is left alone. It already drains once per frame, and `btn_Play` can be live while it runs, so a click there must keep meaning play. Nothing public changes name or signature. `inst`, `btn_Like`, `Label_Gold`, `Screen_Texture` and the click handlers behave as before for code that drives them without input.

A test should enable the screen outside the tutorial with some `lastCoin` and food. It should simulate one skip request and check that both reach zero within a couple of ticks. It should check that the player's and the city's happy points rose by exactly the starting food, and that `btn_Like` becomes active within roughly 0.6 s of the drain finishing. A second case should confirm that with the tutorial in use a click during the drain changes nothing and the halving sequence completes as before.

@@ -76,6 +76,16 @@
 	int RewardCoin = 0;
 
 	/// <summary>
+	/// True while Reward is still moving lastCoin and food. Outside the tutorial, Update turns a
+	/// tap or Escape in that time into a skip request instead of a play tap.
+	/// </summary>
+	private bool isRewardDraining = false;
+	/// <summary>
+	/// Set by a skip request. The next drain tick moves everything that is left in one step.
+	/// </summary>
+	private bool isRewardSkipped = false;
+
+	/// <summary>
 	/// Time left on the two income boosts, computed in SetUI. A positive TotalSeconds counts as an
 	/// active boost.
 	/// </summary>
@@ -131,13 +141,18 @@
 
         Label_Gold_Num.text = MonoSingleton<ConvertTool>.Instance.ConvertGold(nowGold);
 
-        // Escape first closes the ImportCall popup when UIController.isResultBox is set. Otherwise
-        // it acts like the play button.
+        // Escape first closes the ImportCall popup when UIController.isResultBox is set. While the
+        // reward can be skipped it asks Reward to settle the rest. Otherwise it acts like the play
+        // button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (UIController.isResultBox)
             {
 				NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.InGame_Popup_ImportCall);
+            }
+            else if (CanSkipReward())
+            {
+                isRewardSkipped = true;
             }
             else
             {
@@ -145,6 +160,13 @@
             }
         }
 
+        // The buttons are hidden while the reward drains, so a click anywhere asks to skip the
+        // rest of the countdown.
+        if (Input.GetMouseButtonDown(0) && CanSkipReward())
+        {
+            isRewardSkipped = true;
+        }
+
         // A click counts as a play tap only if the main camera's ray through the pointer hits
         // btn_Play's own Collider. This relies on a Collider on the button and a camera tagged
         // MainCamera.
@@ -165,6 +187,23 @@
 	{
 		// SetUI enables the animator again only after it has reset labels and objects.
 		m_Animator.enabled = false;
+
+		// Disabling stops Reward, so no drain is running any more. The next enable starts a fresh
+		// one.
+		isRewardDraining = false;
+		isRewardSkipped = false;
+	}
+
+	/// <summary>
+	/// A skip is possible only while Reward is draining and the tutorial is not in use, because
+	/// the tutorial follows the drain step by step.
+	/// </summary>
+	bool CanSkipReward()
+	{
+		if (!isRewardDraining)
+			return false;
+
+		return !TutorialManager2.Use ();
 	}
 
     public override void OnDestroy()
@@ -407,6 +446,10 @@
 	/// </summary>
 	IEnumerator Reward ()
 	{
+		// A skip requested during the opening wait is applied on the first drain tick.
+		isRewardDraining = true;
+		isRewardSkipped = false;
+
 		yield return new WaitForSeconds (0.5f);
 
 		if (DataManager.GetData.commonInfo.lastCoin > 0) {
@@ -457,7 +500,15 @@
 
             if (DataManager.GetData.commonInfo.lastCoin > 0) // 보유 코인 반영
             {
-                if (DataManager.GetData.commonInfo.lastCoin == 1)
+                if (isRewardSkipped)
+                {
+                    // A skip moves all remaining coins with a single Gold_Effect. The total is
+                    // the same as the halving steps would have sent.
+                    int add = DataManager.GetData.commonInfo.lastCoin;
+                    DataManager.GetData.commonInfo.lastCoin -= add;
+					NJUtil.SendGameEvent(GameEventType.Gold_Effect, null, add);
+                }
+                else if (DataManager.GetData.commonInfo.lastCoin == 1)
                 {
                     DataManager.GetData.commonInfo.lastCoin -= 1;
 					NJUtil.SendGameEvent(GameEventType.Gold_Effect, null, 1);
@@ -480,7 +531,18 @@
            
             if (cityValue > 0) // 도시 식량 반영
             {
-                if (cityValue == 1)
+                if (isRewardSkipped)
+                {
+                    // A skip moves all remaining food of the city at once, with the same happy
+                    // point gain that the halving steps would have added in total.
+                    int add = DataManager.GetData.commonInfo.citiesFood [cityindex];
+                    DataManager.GetData.commonInfo.citiesFood [cityindex] -= add;
+                    DataManager.GetData.commonInfo.UpdatePlayerHappyPoint (add);
+                    DataManager.GetData.commonInfo.UpdateCityHappyPoint (cityindex, add);
+
+                    GameObject go = Instantiate (Resources.Load ("Prefabs/HappyPoint") as GameObject, this.transform.parent);
+                }
+                else if (cityValue == 1)
                 {
                     DataManager.GetData.commonInfo.citiesFood [cityindex] -= 1;
                     DataManager.GetData.commonInfo.UpdatePlayerHappyPoint (1);
@@ -531,8 +593,14 @@
             }
         }
 
-        // The screen pauses 2 s after draining before the buttons appear.
-        yield return new WaitForSeconds (2f);
+        // From here on taps and Escape follow the play button rules again.
+        bool skipped = isRewardSkipped;
+        isRewardDraining = false;
+        isRewardSkipped = false;
+
+        // The screen pauses 2 s after draining before the buttons appear, or 0.5 s when the
+        // player skipped the countdown.
+        yield return new WaitForSeconds (skipped ? 0.5f : 2f);
 
         Delay_SetUI ();
     }
